The floor plan view cannot be zoomed or re-centred by the user. The scale and origin are fixed at their defaults unless code changes them, so a large plan runs off the panel and small details stay tiny. I would like the mouse wheel to zoom in and out around the point under the cursor, within sensible limits. I would also like a way to fit the whole plan into the panel, reachable both from code and with the Home key. Editing real plans is awkward without this.

The view is defined entirely by two public fields, `m_scale` (pixels per millimetre, default 0.1) and `m_origin` (the plan point at the panel's top-left, default -1000,-1000). `ToScreen`, `ToPlan` and `GetPlanMatrix` all derive from those two values, and `draw` reapplies `GetPlanMatrix()` to the frame graphics every time it runs. Nothing in the input handling ever changes them. The constructor wires up MouseDown, MouseMove, MouseUp, MouseDoubleClick, KeyDown and drag-and-drop, but not MouseWheel. So the only way to see a different part of the plan is for some other code to poke the fields directly.

The fix can be small because every consumer already reads the fields live. If I change `m_scale` and `m_origin` and then call `draw()`, the next frame renders through the new matrix. Tools that keep state in plan millimetres stay correct, because their points never depended on pixels. This includes the rubber-band corners `m_boxstart` and `m_boxend`.

For wheel zoom, I want a public `DoMouseWheel(int delta, PointH p)` next to `DoMouseDown` and the other input methods. The panel lambda converts the pixel with `ToPlan(e.Location)` first, exactly as the other handlers do, and tests can drive it in plan coordinates the same way they already drive `DoMouseDown` and `DoMouseUp`. The new scale is `m_scale * ZoomStep^(delta/120)`, with `ZoomStep` set to 1.2. One standard notch then multiplies or divides the scale by 1.2, and fine-grained wheels that report smaller deltas give proportionally smaller steps.

To keep the point under the cursor fixed, I use the pixel offset of p, which is `(p.X - m_origin.X) * m_scale`. That offset must stay the same at the new scale, so the new origin is `p.X - (p.X - m_origin.X) * m_scale / scale`, and likewise for Y.

Example with the defaults: the cursor at pixel (200,150) is plan (1000,500). One notch in gives a scale of 0.12. The origin becomes X = 1000 - 2000·0.1/0.12 ≈ -666.67 and Y = 500 - 1500·0.1/0.12 = -750. `ToScreen` of (1000,500) is then (1666.67·0.12, 1250·0.12), which is (200,150) again. Today the same wheel turn does nothing at all.

The scale needs bounds, or repeated wheeling eventually drives it toward zero or to absurd magnifications. I choose public constants `MinScale = 0.01` (1 px covers 100 mm) and `MaxScale = 2` (1 mm spans 2 px), and clamp into that range. If the clamped value equals the current scale, the method returns without moving the origin or redrawing. That way wheeling at a limit does nothing, instead of drifting the view. A delta of 0 also returns early.

One edge case: a caller could set `m_scale` outside the range by hand. The next wheel turn would then snap it to the nearest limit. I accept that, since the limits describe the usable range.

Fitting the plan should reuse `GetFitMatrix` rather than duplicate the bounds logic. That method already unions the object rectangles, falls back to a 10 m square for an empty plan, adds a 500 mm margin and centres along the looser axis. `ZoomToFit` asks it for a matrix of the panel's size and reads `Elements`. Element 0 is the scale, and elements 4 and 5 are the pixel offsets.

Rather than converting the offsets straight into an origin, I first compute the plan point that the fit matrix places at the panel centre, `(W/2 - dx)/s`. I then clamp the scale and derive the origin from that centre, `cx - W/2/scale`. This keeps a very large or very small plan centred even when the clamp changes the fitted scale.

I dispose the fit matrix after reading it. A zero-width or zero-height panel, which a minimised window can produce, would make the fitted scale zero and the division meaningless, so `ZoomToFit` returns early in that case. For the empty-plan example documented on `GetFitMatrix`, bounds of 11000 in a 1100x550 panel give s = 0.05 and offsets (300,25). The centre is then ((550-300)/0.05, (275-25)/0.05) = (5000,5000), the middle of the 10 m square. The scale 0.05 is inside the limits, so the origin is (5000 - 11000, 5000 - 5500) = (-6000,-500).

For the keyboard, Home calls `ZoomToFit()` in `DoKeyDown`. I place it after the Delete branch and let execution continue. With no tool active the method still returns as before. With a tool active, the raw Home key is still forwarded through `OnkeyDown`, so no tool loses a key it may rely on. Digits, Escape and Delete behave exactly as before.

I am deliberately not changing `OpenFile` to fit the view automatically. Code that opens a plan may rely on the default mapping, for instance the picture tests that compute pixels with `ToScreen`, and the `Opened`-then-`draw` order should stay as it is.

The wheel only reaches a control that has focus, and the panel already takes focus on MouseDown. So the wheel probably works once the user has clicked the plan, which matches how keys already work.

Tests should pin down the following. After `DoMouseWheel(120, p)`, `ToScreen(p)` is unchanged. The scale never leaves [MinScale, MaxScale] after many notches in either direction. A zero delta changes nothing. `ZoomToFit` on an empty plan centres (5000,5000), and it leaves the view untouched for a zero-sized panel.

@@ -68,6 +68,16 @@
         /// (100,100).
         /// </summary>
         public PointF m_origin = new PointF(-1000, -1000); //绘图区左上角的平面坐标
+        /// <summary>
+        /// Limits for m_scale when zooming with the wheel or fitting the view: at the minimum 1 px
+        /// covers 100 mm, at the maximum 1 mm spans 2 px.
+        /// </summary>
+        public const float MinScale = 0.01f;
+        public const float MaxScale = 2f;
+        /// <summary>
+        /// Scale factor for one wheel notch (a Delta of 120).
+        /// </summary>
+        private const double ZoomStep = 1.2;
         public event EventHandler Drawn;
         public event EventHandler Opened;
 
@@ -139,6 +149,9 @@
             m_drawpanel.MouseMove += (s, e) => DoMouseMove(e.Button, ToPlan(e.Location));
             m_drawpanel.MouseUp += (s, e) => DoMouseUp(e.Button, ToPlan(e.Location));
             m_drawpanel.MouseDoubleClick += (s, e) => DoDoubleClick(ToPlan(e.Location));
+            // The wheel zooms about the cursor; like the other handlers it converts the pixel
+            // position to plan millimetres first.
+            m_drawpanel.MouseWheel += (s, e) => DoMouseWheel(e.Delta, ToPlan(e.Location));
             m_drawpanel.KeyDown += (s, e) => DoKeyDown(e);
             m_drawpanel.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
             // Only the first dropped file is used. Drop coordinates are in screen space, so they
@@ -501,6 +514,29 @@
             }
         }
 
+        /// <summary>
+        /// 以光标为中心缩放
+        /// </summary>
+        public void DoMouseWheel(int delta, PointH p)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            // One notch (120) multiplies or divides the scale by ZoomStep; smaller deltas from
+            // fine-grained wheels give proportionally smaller steps.
+            float scale = (float)(m_scale * Math.Pow(ZoomStep, delta / 120.0));
+            scale = Math.Max(MinScale, Math.Min(MaxScale, scale));
+            if (scale == m_scale)
+            {
+                return;
+            }
+            // Moves the origin so the plan point under the cursor stays on the same pixel.
+            m_origin = new PointF(p.X - (p.X - m_origin.X) * m_scale / scale, p.Y - (p.Y - m_origin.Y) * m_scale / scale);
+            m_scale = scale;
+            draw();
+        }
+
         public void DoKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
@@ -516,6 +552,11 @@
                     delSelectObject(true);
                 }
                 return;
+            }
+            // Home fits the whole plan into the panel; an active tool still receives the raw key.
+            if (e.KeyCode == Keys.Home)
+            {
+                ZoomToFit();
             }
             if (m_curop == null)
             {
@@ -624,6 +665,29 @@
             return new Matrix(s, 0, 0, s, -all.X * s + (size.Width - all.Width * s) / 2, -all.Y * s + (size.Height - all.Height * s) / 2);
         }
 
+        /// <summary>
+        /// 缩放到显示全部对象
+        /// </summary>
+        public void ZoomToFit()
+        {
+            if (m_drawpanel.Width <= 0 || m_drawpanel.Height <= 0)
+            {
+                return;
+            }
+            float[] m;
+            using (Matrix fit = GetFitMatrix(m_drawpanel.Size))
+            {
+                m = fit.Elements;
+            }
+            // The plan point the fit matrix puts at the panel centre stays there; the scale is
+            // only clamped, so a very large or very small plan is still centred.
+            float cx = (m_drawpanel.Width / 2f - m[4]) / m[0];
+            float cy = (m_drawpanel.Height / 2f - m[5]) / m[3];
+            m_scale = Math.Max(MinScale, Math.Min(MaxScale, m[0]));
+            m_origin = new PointF(cx - m_drawpanel.Width / 2f / m_scale, cy - m_drawpanel.Height / 2f / m_scale);
+            draw();
+        }
+
         public void draw()
         {
             // After a panel resize the old graphics is disposed, so getGraphics builds a bitmap of
